When a flexible file destination is imported, its file format always receives every delimiter, quote, header, null-value and encoding setting, even if the file is Avro, Orc or Parquet. It also receives a compression codec and level when compression is switched off. The resulting Biml carries leftover settings that have no effect on the file and mislead whoever maintains it. Import should carry over only the settings that apply: text settings not for those three file types, and codec and level only when the component compresses its file. Other file types and compressed files must import as they do now.

The builder creates a fresh AstDataflowCloudComponentFileFormatNode for each destination and copies the component's properties into it one after another. FileType is read first from the FileFormat property, but nothing looks at the result afterwards. Nine further settings follow unconditionally: column and row delimiter, header flag, escape and quote characters, null value, encoding, skipped line count and the empty-as-null flag. Then come the compression codec, the level and the CompressFile flag, again without any condition. The comments in place say as much, so this is a known simplification and not a slip.

The cause of the clutter is that an SSIS component can keep values for properties its current configuration does not use. Someone sets a semicolon delimiter, later switches the format to Parquet, and the delimiter probably stays in the package. The importer has no way of telling a live setting from a stale one unless it consults the two properties that decide the matter, FileFormat and CompressFile. Both are already read here, so the information is at hand and merely goes unused.

Take a component with FileFormat Parquet, ColumnDelimiter ";" and SkipLineCount 2. Under the present lines the node ends up with file type Parquet, delimiter ";" and a skip count of 2, which describes a file that cannot exist. Under the new lines the file type is still Parquet, and neither the delimiter nor the skip count is copied. If the same component says Text instead, both values arrive exactly as they do today, because the same nine reads run with the same property names and the same default constants.

For compression, take a component with CompressFile false and a CompressionType that differs from the default. Today the node says that compression is unused and still names that codec and a level. With the change, UseCompression is read first and is false, so codec and level are left alone. With CompressFile true, all three values are read as before. The only reordering is that the flag now comes ahead of the other two, since it has to be known before deciding on them.

I have to choose between naming the types that use text settings and naming those that do not. Listing Avro, Orc and Parquet as the exceptions is the safer direction. If a component has a type I have not considered, such as a JSON one, it falls outside the list and keeps every setting it gets now. An allow list holding only Text would silently drop values for anything unforeseen, and losing a live setting is far worse than keeping a stale one.

The comparison works on the text of FileType and ignores case. The property is most likely an enum, and I could compare against its members directly, but these lines only show the default constant and not how the members are spelled. Going through ToString with an ordinal, case-insensitive comparison makes the check indifferent to Orc versus ORC. It also fails gently: should a name not match, the import behaves as it does today. That the three names correspond to the real members still has to be checked.

Comparing FileType with FileTypeDefaultValue would be shorter, on the assumption that the default is text. I do not like that, because it ties the meaning of a setting to whichever default the node happens to declare. If that default ever moved, the importer would start dropping delimiters from text files with no visible connection between the two. A short named list states the intent and can be read without knowing the node.

The compression condition deliberately does not involve the file type. CompressFile is the component's own statement about whether it compresses, and it is equally meaningful for every format. If a Parquet destination has it on, codec and level are imported as now. The blob translator, according to the existing comment, already reads these two only when compression is on, so the two translators end up agreeing on this point. The comment that points out the difference therefore has to go.

Skipping a read means the setting keeps whatever a newly constructed format node holds. Today a missing property leads to an explicit assignment of the matching default constant, and I expect the node to start out with those same defaults, which is what the blob translator's handling of compression probably relies on too. It is worth confirming for the nine text settings, since an initial value that differs from the constant would show up in the imported Biml for the three binary types.

The nine text reads move into a private method of their own, and a small predicate answers whether they apply. That leaves the builder with one condition in place of a long indented block, and it keeps the list of settings together for the next person who adds one. The compression part is only three reads, so it stays where it is. The comparison needs StringComparison, hence the import of System alongside System.Linq.

Nothing changes in how the translator is reached. ComponentDelegator calls Translate with the component, the parent item and the context, and that signature and its return type stay as they are. The description at the top of the source and the comment above the format node both speak of filling everything in without branching, so they need to be brought into line with the new behaviour.

Tests should pin down four things. A Text component with non-default values for all nine settings imports every one of them. A component of each of the three exempt types, carrying the same values, imports the file type and none of the nine. A component with CompressFile false and a non-default codec and level leaves both at the node's defaults, while the same component with the flag on imports both. Finally, a Parquet component with compression on still gets its codec, which guards against someone later folding the two conditions into one.

@@ -2,10 +2,13 @@
  * Turns an imported flexible file destination component into an AstFlexibleFileDestinationNode.
  * Translate forwards to the private builder. The builder applies generic component properties,
  * registers input paths, resolves the storage connection and reads the file name and folder path.
- * It then fills a new file-format node from the component's properties, including compression. It
+ * It then fills a new file-format node from the component's properties. Delimited-text settings
+ * are skipped for file types that have no use for them, and the compression codec and level are
+ * read only when compression is on. It
  * adds one column mapping per column of the first input and hands those mappings to the
  * external-column step last.
  */
+using System;
 using System.Linq;
 using Ixvatro.Biml.SsisEmitter.Model.ControlFlow.Tasks;
 using Ixvatro.Biml.SsisEmitter.Model.Dataflow;
@@ -22,6 +25,11 @@
 {
     static class FlexibleFileDestinationTranslator
     {
+        // File types that define their own record layout. Delimiter, quote, header, null-value and
+        // encoding settings have no effect on them. Any type missing from this list is treated as
+        // using those settings, so an unknown type never loses a value.
+        private static readonly string[] SelfDescribingFileTypes = { "Avro", "Orc", "Parquet" };
+
         public static AstTransformationNode Translate(Component component, IFrameworkItem parentItem, IR.Context context)
         {
             return TranslateAzureBlobDestination(component, parentItem, context);
@@ -52,28 +60,23 @@
             adoNetDestination.File = component.GetSsisPropertyValue("FileName", AstFlexibleFileDestinationNode.FileDefaultValue);
             adoNetDestination.FolderPath = component.GetSsisPropertyValue("FolderPath", AstFlexibleFileDestinationNode.FolderPathDefaultValue);
             
-            // A new format node is created on every call, and every format setting is read into it
-            // with no branching on FileFormat. As a result, delimiter, quote and null-value
-            // settings are set whatever the file type.
+            // A new format node is created on every call. The file type is read first because it
+            // decides whether the delimited-text settings are imported at all.
             adoNetDestination.FileFormat = new AstDataflowCloudComponentFileFormatNode(adoNetDestination);
             adoNetDestination.FileFormat.FileType = component.GetSsisPropertyValue("FileFormat", AstDataflowCloudComponentFileFormatNode.FileTypeDefaultValue);
-            adoNetDestination.FileFormat.ColumnDelimiter = component.GetSsisPropertyValue("ColumnDelimiter", AstDataflowCloudComponentFileFormatNode.ColumnDelimiterDefaultValue);
-            adoNetDestination.FileFormat.FirstRowAsHeader = component.GetSsisPropertyValue("FirstRowAsColumnNames", AstDataflowCloudComponentFileFormatNode.FirstRowAsHeaderDefaultValue);
+            if (UsesDelimitedTextSettings(adoNetDestination.FileFormat))
+            {
+                TranslateDelimitedTextSettings(component, adoNetDestination.FileFormat);
+            }
 
-            adoNetDestination.FileFormat.RowDelimiter = component.GetSsisPropertyValue("RowDelimiter", AstDataflowCloudComponentFileFormatNode.RowDelimiterDefaultValue);
-            adoNetDestination.FileFormat.EscapeChar = component.GetSsisPropertyValue("EscapeChar", AstDataflowCloudComponentFileFormatNode.EscapeCharDefaultValue);
-            adoNetDestination.FileFormat.QuoteChar = component.GetSsisPropertyValue("QuoteChar", AstDataflowCloudComponentFileFormatNode.QuoteCharDefaultValue);
-            adoNetDestination.FileFormat.NullValue = component.GetSsisPropertyValue("NullValue", AstDataflowCloudComponentFileFormatNode.NullValueDefaultValue);
-            adoNetDestination.FileFormat.Encoding = component.GetSsisPropertyValue("EncodingName", AstDataflowCloudComponentFileFormatNode.EncodingDefaultValue);
-            adoNetDestination.FileFormat.SkipLineCount = component.GetSsisPropertyValue("SkipLineCount", AstDataflowCloudComponentFileFormatNode.SkipLineCountDefaultValue);
-            adoNetDestination.FileFormat.TreatEmptyAsNull = component.GetSsisPropertyValue("TreatEmptyAsNull", AstDataflowCloudComponentFileFormatNode.TreatEmptyAsNullDefaultValue);
-
-            // Codec and level are read even when CompressFile is false, unlike the blob
-            // translator, which reads them only when compression is on; UseCompression records the
-            // flag separately.
-            adoNetDestination.FileFormat.CompressionCodec = component.GetSsisPropertyValue("CompressionType", AstDataflowCloudComponentFileFormatNode.CompressionCodecDefaultValue);
-            adoNetDestination.FileFormat.CompressionLevel = component.GetSsisPropertyValue("CompressionLevel", AstDataflowCloudComponentFileFormatNode.CompressionLevelDefaultValue);
+            // As in the blob translator, codec and level are read only when compression is on.
+            // This holds for every file type.
             adoNetDestination.FileFormat.UseCompression = component.GetSsisPropertyValue("CompressFile", AstDataflowCloudComponentFileFormatNode.UseCompressionDefaultValue);
+            if (adoNetDestination.FileFormat.UseCompression)
+            {
+                adoNetDestination.FileFormat.CompressionCodec = component.GetSsisPropertyValue("CompressionType", AstDataflowCloudComponentFileFormatNode.CompressionCodecDefaultValue);
+                adoNetDestination.FileFormat.CompressionLevel = component.GetSsisPropertyValue("CompressionLevel", AstDataflowCloudComponentFileFormatNode.CompressionLevelDefaultValue);
+            }
 
             // Only the first input is mapped; a component with no inputs adds no column mappings
             // here.
@@ -102,5 +105,24 @@
             return adoNetDestination;
         }
 
+        private static bool UsesDelimitedTextSettings(AstDataflowCloudComponentFileFormatNode fileFormat)
+        {
+            var fileType = fileFormat.FileType.ToString();
+            return !SelfDescribingFileTypes.Any(name => string.Equals(name, fileType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void TranslateDelimitedTextSettings(Component component, AstDataflowCloudComponentFileFormatNode fileFormat)
+        {
+            fileFormat.ColumnDelimiter = component.GetSsisPropertyValue("ColumnDelimiter", AstDataflowCloudComponentFileFormatNode.ColumnDelimiterDefaultValue);
+            fileFormat.FirstRowAsHeader = component.GetSsisPropertyValue("FirstRowAsColumnNames", AstDataflowCloudComponentFileFormatNode.FirstRowAsHeaderDefaultValue);
+            fileFormat.RowDelimiter = component.GetSsisPropertyValue("RowDelimiter", AstDataflowCloudComponentFileFormatNode.RowDelimiterDefaultValue);
+            fileFormat.EscapeChar = component.GetSsisPropertyValue("EscapeChar", AstDataflowCloudComponentFileFormatNode.EscapeCharDefaultValue);
+            fileFormat.QuoteChar = component.GetSsisPropertyValue("QuoteChar", AstDataflowCloudComponentFileFormatNode.QuoteCharDefaultValue);
+            fileFormat.NullValue = component.GetSsisPropertyValue("NullValue", AstDataflowCloudComponentFileFormatNode.NullValueDefaultValue);
+            fileFormat.Encoding = component.GetSsisPropertyValue("EncodingName", AstDataflowCloudComponentFileFormatNode.EncodingDefaultValue);
+            fileFormat.SkipLineCount = component.GetSsisPropertyValue("SkipLineCount", AstDataflowCloudComponentFileFormatNode.SkipLineCountDefaultValue);
+            fileFormat.TreatEmptyAsNull = component.GetSsisPropertyValue("TreatEmptyAsNull", AstDataflowCloudComponentFileFormatNode.TreatEmptyAsNullDefaultValue);
+        }
+
     }
 }
